EnumViewer cannot show enums that are used as bit flags. A value that combines several members comes out blank, although each member has a localized label. Members or values outside the Int16 range, such as a flag at 32768, make the lookup fail outright, sometimes even for small values of the same enum.

For enums marked as flags, show the labels of all set members as one comma-separated text, in ascending bit order. Keep it blank if any set bit has no member. Values beyond Int16 should resolve for every enum, and be blank when unlabelled. Single-value labels and the DataSource list must stay as they are.

The viewer turns a stored enum value into its localized label. Both GetLocalizedString and GetLookupValue do this with the same Find over m_dataSource, which compares Convert.ToInt16 of the pair's key with Convert.ToInt16 of the value. That is an equality test on whole values, so only a value that is itself a member can ever get a label.

For a flags enum this leaves out the ordinary case. Take an int-backed enum with Read = 1 and Write = 2, with labels equal to the names. The value 3 equals neither key, so Find returns a default pair with a null Key, and the result stays string.Empty. The user sees nothing, although both parts of the value have a label.

The Int16 conversion is the second half of the same problem, because flag enums grow by doubling and the sixteenth bit is already 32768. Convert.ToInt16 throws an OverflowException for that number, whether it comes from the cell or from the member. Since Find converts the keys one after another, one such member can break lookups for the other members too.

Whether it does depends on the label sort. Add Archive = 32768 to the example and look up the value 1. "Archive" sorts before "Read", so Find converts 32768 first and throws before it reaches the matching pair. With a label that sorted after "Read", the same lookup would succeed. The constructor comment says that the sort has no effect on matching, and for such an enum that is not true.

I therefore want one comparison form that is wide enough for every enum. ToBits returns a ulong: it takes ulong-backed values through Convert.ToUInt64 and everything else through Convert.ToInt64, reinterpreted unchecked. Convert.GetTypeCode reports the underlying type for an enum member and TypeCode.Empty for null, so one test covers both keys and cell values. A plain Int64 conversion would be shorter, but it would throw for a ulong member at bit 63. Because the constructor now sorts by these bits, that exception would stop the viewer from being created at all.

Values that convert today keep their meaning. A null still converts to 0, numeric strings still parse, and fractional numbers round the same way in both conversions. Negative members are sign-extended on both sides, so equality between signed values holds as before. Text that is not a number still throws, and so does a decimal beyond the Int64 range, so the remark on GetLookupValue about conversion errors reaching the caller remains correct.

The exact match stays first. A named composite such as ReadWrite = 3 should show its own translated label, not a list of its parts, and a zero member such as None can only be found by equality. Only when no member equals the value, and the enum carries FlagsAttribute, does GetCombinedLabel run. For an ordinary enum a number that happens to be the OR of two members means nothing, so it must keep giving an empty label.

GetCombinedLabel walks the members from the highest bits down. It takes a member if all its bits are set in the value and at least one of them is not covered yet. Testing containment against the whole value, and not against the uncovered rest, matters for overlapping composites. With only A = 3 and B = 6 defined, the value 7 takes B and leaves bit 1 uncovered. A is still contained in 7 and covers that bit, so the label is "A, B".

Going from high to low also lets a composite win over its parts. With Read, Write, ReadWrite = 3 and Execute = 4, the value 7 takes Execute, then ReadWrite, and then finds nothing left for Read or Write to cover. The collected labels are reversed before joining, which gives "ReadWrite, Execute" in ascending bit order. In the first example, 3 becomes "Read, Write" and 32769 becomes "Read, Archive".

If some bit remains uncovered, I return an empty string. Joining just the known labels would look like a complete answer while hiding part of the stored value. Blank is also what an in-range value without a label gives now, so this adds no new kind of result. A zero value without a zero member takes no labels either, and it joins to an empty string.

I considered calling ToString on the enum value, since .NET already splits flags into names. That gives member identifiers rather than localized labels, and the names would then have to be split and translated again. Sorting m_dataSource itself by bits is no option either. DataSource hands that list out, and the alarm helpers take it for CallbackType, CallbackRequestStatus and ePrimeLineState, probably to fill selection lists. The bit order therefore lives in a separate copy, m_flagPairs, which is built only for flags enums and stays null otherwise.

Two members with the same number are a small trap. The exact match takes the first one in label order, so CompareBits breaks ties with CompareNames. The same alias then appears whether the value stands alone or inside a combination. The second alias is skipped, because it covers no new bit.

GetLookupValue repeats the body of GetLocalizedString, including the DBNull case that yields an empty string. I make it delegate, because painting and lookup must not disagree about a combination. The visible consequence is that an out-of-range value without a label now gives an empty string there instead of an OverflowException. In PaintCellValue such a value no longer ends in the catch, so it is treated like any other value without a label.

Tests can go through GetLookupValue, which needs no grid. They should pin 3 to "Read, Write", 32769 to "Read, Archive", and the value 1 to "Read" with the Archive member present. A named composite should return its own label, while a value with an undefined bit, a zero without a member, and DBNull should all give an empty string. An enum without FlagsAttribute should stay blank for 3 when it has only 1 and 2, and DataSource should still come back sorted by label.

@@ -1,8 +1,9 @@
 /*
  * Shows the localized label of an enum value of type T in a grid cell, or writes that label into
  * the cell instead. The constructor loads the value-label pairs once and sorts them by label.
- * Painting and GetLookupValue both match a value to a pair by comparing the Int16 conversions of
- * the enum member and the value.
+ * Painting and GetLookupValue both match a value to a pair by comparing the 64-bit patterns of
+ * the enum member and the value. If T is marked with FlagsAttribute, a value that equals no
+ * member is split into the members it combines, and their labels are joined into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,26 @@
 {
     public class EnumViewer<T> : ICellViewer, IViewer
     {
+        private const string FlagSeparator = ", ";
+
         private List<KeyValuePair<Enum, string>> m_dataSource;
 
+        // The pairs of m_dataSource with the highest bits first; null unless T is a flags enum.
+        private readonly List<KeyValuePair<Enum, string>> m_flagPairs;
+
         public EnumViewer()
         {
             m_dataSource = ResourceEnumConverter.GetValues(typeof(T));
-            // Sorting by label gives an alphabetical list through DataSource; it has no effect on
-            // matching.
+            // Sorting by label gives an alphabetical list through DataSource; for matching it only
+            // decides which label wins when several members share one value.
             m_dataSource.Sort(CompareNames);
+
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A separate copy, so that DataSource keeps its alphabetical order.
+                m_flagPairs = new List<KeyValuePair<Enum, string>>(m_dataSource);
+                m_flagPairs.Sort(CompareBits);
+            }
         }
 
         public int GetFittedHeight(Cell cell, AutoHeightMode mode)
@@ -42,6 +55,7 @@
             {
                 // The label comes from the row's ValueMember cell, not from the cell being
                 // painted; an unset or unknown ValueMember ends in the catch, returning false.
+                // A combination of flags arrives here as one joined label.
                 var value = GetLocalizedString(cell.ParentRow.Cells[ValueMember].Value);
 
                 if (SetValueInsteadOfPaintCellValue)
@@ -90,6 +104,9 @@
 
         public bool SetValueInsteadOfPaintCellValue { get; set; }
 
+        /// <summary>
+        /// The members of T with their labels, sorted by label. Combinations of flags are not listed.
+        /// </summary>
         public List<KeyValuePair<Enum, string>> DataSource
         {
             get { return m_dataSource; }
@@ -99,19 +116,51 @@
 
         private string GetLocalizedString(object cellValue)
         {
-            string result = string.Empty;
-            if (cellValue != DBNull.Value)
-            {
-                // Values convert through Convert.ToInt16, so a null cell value matches the member
-                // equal to 0, and a value outside the Int16 range throws. With no match, Find
-                // returns a default pair whose Key is null, hence the check below.
-                var val = m_dataSource.Find(delegate(KeyValuePair<Enum, string> kvp) { return Convert.ToInt16(kvp.Key) == Convert.ToInt16(cellValue); });
-                if (val.Key != null)
+            if (cellValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // A null cell value converts to 0 and so matches the member equal to 0. With no match,
+            // Find returns a default pair whose Key is null, hence the check below.
+            var bits = ToBits(cellValue);
+            var val = m_dataSource.Find(delegate(KeyValuePair<Enum, string> kvp) { return ToBits(kvp.Key) == bits; });
+            if (val.Key != null)
+            {
+                return val.Value;
+            }
+
+            return m_flagPairs != null ? GetCombinedLabel(bits) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the labels of the members that make up the value, lowest bits first. Returns an
+        /// empty string if a set bit belongs to no member, rather than a label that hides it.
+        /// </summary>
+        private string GetCombinedLabel(ulong bits)
+        {
+            var labels = new List<string>();
+            var uncovered = bits;
+
+            foreach (var pair in m_flagPairs)
+            {
+                var memberBits = ToBits(pair.Key);
+                // The member must be fully set in the value and cover a bit that no earlier member
+                // covers. This prefers a composite member to its parts and skips a zero member.
+                if ((bits & memberBits) == memberBits && (uncovered & memberBits) != 0)
                 {
-                    result = val.Value;
+                    labels.Add(pair.Value);
+                    uncovered &= ~memberBits;
                 }
             }
-            return result;
+
+            if (uncovered != 0)
+            {
+                return string.Empty;
+            }
+
+            labels.Reverse();
+            return string.Join(FlagSeparator, labels.ToArray());
         }
 
         #endregion
@@ -124,27 +173,36 @@
         }
 
         /// <summary>
+        /// Returns the same label that painting uses, including the joined label of combined flags.
         /// Unlike painting, this path has no catch, so conversion errors reach the caller.
         /// </summary>
         public object GetLookupValue(object obj)
         {
-            var result = string.Empty;
-            // Like GetLocalizedString, a DBNull value yields the empty string.
-            if (obj == DBNull.Value)
-            {
-                return result;
-            }
-            var val = m_dataSource.Find(delegate(KeyValuePair<Enum, string> kvp) { return Convert.ToInt16(kvp.Key) == Convert.ToInt16(obj); });
-            if (val.Key != null)
-            {
-                result = val.Value;
-            }
-            return result;
+            return GetLocalizedString(obj);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts an enum member or a cell value to its 64-bit pattern. Signed values are
+        /// sign-extended, so equal values of different integer sizes give equal patterns.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // For an enum member, GetTypeCode reports the underlying type.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static int CompareBits(KeyValuePair<Enum, string> x, KeyValuePair<Enum, string> y)
+        {
+            // Descending; members with the same value keep the label order of m_dataSource.
+            var result = ToBits(y.Key).CompareTo(ToBits(x.Key));
+            return result != 0 ? result : CompareNames(x, y);
+        }
 
         private static int CompareNames(KeyValuePair<Enum, string> x, KeyValuePair<Enum, string> y)
         {
